Java 21 lets a switch name null as a label: "case null ->" on its own, or "case null, default ->" together with default. The converter does not understand either. A null label keeps the switch from becoming a Python match statement. The combined label is worse: "default" is treated as a value, which produces a broken test such as "s == default". Both forms should convert cleanly. A null label should match None. "case null, default" should behave like default and also catch None, both in match output and in the if/elif chain, including when default is not the last label.

Right now a label's values come from SplitLabels and go through Qualify. In the constructor, IsValuePattern then decides whether the whole switch can become a match statement. IsValuePattern accepts quoted literals, numbers, true and false, and dotted names. A bare "null" is none of these: it has no dot, so IsValuePattern returns false and CanUseMatch goes false. Qualify leaves it alone, because IsSimpleName explicitly rejects "null". Any switch that mentions case null therefore falls back to the if/elif chain, even though Python's match has a perfectly good literal pattern for it, None.

The combined Java 21 form is the real breakage. Take a String switch on s with the arms `case "a" -> f();` and `case null, default -> g();`. ConvertArrowLabels rewrites the second arm to "case null, default:" followed by "g();" and "break;". IsLabel sees a line starting with "case " and counts it as a case label, not a default label. The constructor then splits it into the values "null" and "default". Neither passes IsValuePattern, so CanUseMatch is false. When ConvertCase reaches that line it treats both values as things to compare against and writes "elif s == null or s == default:". That is not Python, and it is not what the Java means.

The cleanest fix is to recognise that "case null, default:" means the same thing as an empty "case null:" that falls through into "default:". The class already has full machinery for that shape. An empty case whose next code line is a label parks its values in _pendingLabels and is handled. ConvertDefault then drops those pending values, because default covers them, and writes "case _:" or "else:". So I split the combined label into two lines before anything reads the labels. I do it in a new pass that runs right after ConvertArrowLabels, so both the arrow and the colon spelling are caught, and right before ReadLabels, so the constructor's own scan already sees "case null:" and "default:".

The pass walks the body the same way ReadLabels and ConvertArrowLabels do. It skips "ignore" lines and comment markers, and counts braces with CountBraces so it only touches labels at depth 1 of this switch, never a nested one. A line qualifies when it is a label, starts with "case", ends with a colon, and SplitLabels yields exactly "null" then "default". That is the only ordering Java permits for this form. The line becomes "case null:" at its own indentation, and "default:" is inserted after it. The index then steps past the inserted line.

I considered teaching ConvertCase to detect a "default" value itself and write the default branch there. That fails in one case. When default is followed by further cases in the if/elif chain, ConvertDefault has to move the section to the end, and it relies on taking lineIndex by ref so the caller re-reads the line now in its place. ConvertCase gets lineIndex by value and cannot do that, and I cannot change how callers call it. Splitting the label reuses ConvertDefault unchanged in shape, including the move.

The move exposes a gap in the current code, and the new feature makes it easy to hit. ConvertDefault clears _pendingLabels only after the MoveDefaultToEnd branch. When default is moved, it returns early and the pending values survive. Say the body is "case null:" "default: g(); break;" "case 1: h(); break;" and match is off. The null is parked, default is moved behind "case 1", and then "case 1" picks up the parked null. The output becomes "if x is None or x == 1:", so null runs h() instead of g(). The same already happens for any "case 5: default:" placed before other cases. The fix is to clear the pending labels before the move check. The values that fell into default belong to default. Default ends up as the final else, which catches them anyway, and Java forbids a duplicate value in a later case. When the moved default is reached again at the end of the body, MoveDefaultToEnd no longer finds a following label, and clearing an empty list is harmless.

For a null label that stands on its own, IsValuePattern now accepts "null" alongside true and false, so "case null:" no longer blocks match. In the match branch of ConvertCase, each value "null" is written as "None". Java's null is not a Python name, and None is a literal pattern, so "case None | Color.RED:" is valid. I write None directly instead of hoping a later rewrite turns null into None. Such a rewrite probably exists, as it probably does for true and false, but None is safe either way.

In the if/elif branch, a null value becomes "subject is None" rather than "subject == null". That is the idiomatic identity test and does not depend on a later rewrite of the comparison. The subject logic is unchanged. When NeedsTemporary says the expression has side effects, the first test carries the walrus assignment. "(switch_value := next()) is None" is valid Python, and the later tests reuse switch_value. A quoted string value still puts the literal on the left as before.

Now the first example under the new lines, with the match option on. The split turns the second arm into "case null:" and "default:", each followed by the statement lines. The constructor sees the labels for "a", null and default, with default last, and every value is a value pattern, so CanUseMatch is true. We know ConversionContext only chooses match when ConvertSwitchToMatchCase and CanUseMatch both hold, so it now does. ConvertCase writes "case "a":". On "case null:" it finds the next code line is the "default:" label, so it parks null and reports handled. ConvertDefault then writes "case _:", whose wildcard catches None in Python. With the option off, the same body gives `if "a" == s:` followed by "else:".

A second example with match: an Integer switch on n with `case 1 -> a();` and `case null -> b();` becomes "case 1:" and "case None:". Without match it becomes "if n == 1:" and "elif n is None:".

Enum switches stay correct. Qualify still refuses to prefix "null", because IsSimpleName rejects it, so it never turns into "Color.null". Fall-through merging also works with null on either side. An empty "case null:" before "case A:" with statements in an enum switch of type Color yields "case None | Color.A:", or "n is None or n == Color.A" in the chain.

The doc comments need to follow. The class summary now mentions the split of the combined label and the None output. The ConvertCase summary mentions "case None" and "is None". The ConvertDefault summary now says that labels which fell into default are dropped even when default moves. The IsValuePattern summary lists null among the literals.

A test should pin several things down. The arrow form "case null, default -> g();" should become a match with "case _:" and no null test. The same body with the option off should end in "else:". A switch with "case null, default:" placed before another case, match off, should end with null only in the moved else, never in the following case's test. "case null" in an Integer switch should give "case None:" and "x is None". An enum switch with "case null" should keep its qualified constants and leave None unqualified. A nested switch inside a section must not have its labels split by the outer switch's pass.

@@ -6,9 +6,10 @@
 /// One switch statement being converted. Its case and default labels become Python 3.10
 /// "case A | B:" / "case _:" when the match option is on and every label is a value pattern
 /// (CanUseMatch), else an if/elif/else chain on the switch expression. Arrow labels
-/// are first rewritten to the colon form, bare constants of an enum switch are qualified with the
-/// enum type, empty cases that fall through into the next label are merged into it, and a label
-/// without statements gets a "pass" body.
+/// are first rewritten to the colon form, a Java 21 "case null, default" label is split into
+/// "case null:" falling through into "default:", bare constants of an enum switch are qualified
+/// with the enum type, empty cases that fall through into the next label are merged into it,
+/// "null" becomes None ("case None:" / "x is None"), and a label without statements gets a "pass" body.
 /// </summary>
 internal sealed class SwitchConverter
 {
@@ -31,6 +32,7 @@
 
         _enumTypeName = EnumTypeOf(_expression);
         ConvertArrowLabels(lines, lineIndex);
+        SplitNullDefaultLabels(lines, lineIndex);
         List<string> labels = ReadLabels(lines, lineIndex);
 
         // "match" needs at least one case.
@@ -81,7 +83,7 @@
     /// <summary>
     /// "case A:" becomes "case A:" (match) or "if x == A:" / "elif x == A:". A case with no
     /// statements of its own falls through into the next label: it writes nothing (handled) and
-    /// its values join the next label.
+    /// its values join the next label. A null value becomes "case None:" or "x is None".
     /// </summary>
     public void ConvertCase(ref string line, List<string> lines, int lineIndex, out bool handled)
     {
@@ -107,7 +109,8 @@
 
         if (IsMatch)
         {
-            line = indent + "case " + string.Join(" | ", values) + ":";
+            // Java's null is no Python name; None is a literal pattern.
+            line = indent + "case " + string.Join(" | ", values.ConvertAll(v => v == "null" ? "None" : v)) + ":";
         }
         else
         {
@@ -122,7 +125,11 @@
                 if (NeedsTemporary(_expression))
                     subject = _branchCount == 0 && tests.Count == 0 ? "(" + TemporaryName + " := " + _expression + ")" : TemporaryName;
 
-                tests.Add(value.StartsWith('"') ? value + " == " + subject : subject + " == " + value);
+                // "case null" tests identity, as Python compares with None.
+                if (value == "null")
+                    tests.Add(subject + " is None");
+                else
+                    tests.Add(value.StartsWith('"') ? value + " == " + subject : subject + " == " + value);
             }
 
             line = indent + (_branchCount == 0 ? "if " : "elif ") + string.Join(" or ", tests) + ":";
@@ -137,22 +144,24 @@
     /// "default:" becomes "case _:" (match) or "else:" ("if True:" when it is the only label).
     /// A default that is followed by further cases is moved, with its statements, to the end of
     /// the switch body first; then nothing is written for this line (handled) and lineIndex moves
-    /// back so the line now in its place is read next.
+    /// back so the line now in its place is read next. Empty cases that fell into default are
+    /// dropped in both ways: default covers them, so they must not join the case that follows.
     /// </summary>
     public void ConvertDefault(ref string line, List<string> lines, ref int lineIndex, StringBuilder output, out bool handled)
     {
         handled = false;
         string indent = CodeText.GetIndent(line);
 
+        // Empty cases that fell through into default ("case null:" of "case null, default" among
+        // them) are covered by it, also when default moves to the end of the switch.
+        _pendingLabels = new List<string>();
+
         if (!IsMatch && MoveDefaultToEnd(lines, lineIndex))
         {
             lineIndex--;
             handled = true;
             return;
         }
-
-        // Empty cases that fell through into default are covered by it.
-        _pendingLabels = new List<string>();
 
         if (IsMatch)
             line = indent + "case _:";
@@ -214,6 +223,48 @@
             if (CountBraces(text, ref depth, ref opened))
                 break;
         }
+    }
+
+    /// <summary>
+    /// Splits each Java 21 "case null, default:" label of the switch body into "case null:"
+    /// followed by "default:", so null takes the fall-through path into default like any other
+    /// empty case. Runs after the arrow labels have been rewritten to the colon form.
+    /// </summary>
+    private static void SplitNullDefaultLabels(List<string> lines, int headerIndex)
+    {
+        if (lines is null)
+            return;
+
+        int depth = 0;
+        bool opened = false;
+        for (int i = headerIndex; i < lines.Count; i++)
+        {
+            string text = lines[i].Trim();
+            if (text == "ignore" || text.StartsWith(CommentHelper.Marker, StringComparison.Ordinal))
+                continue;
+
+            if (opened && depth == 1 && IsNullDefaultLabel(text))
+            {
+                string indent = CodeText.GetIndent(lines[i]);
+                lines[i] = indent + "case null:";
+                lines.Insert(i + 1, indent + "default:");
+                i++;
+                continue;
+            }
+
+            if (CountBraces(text, ref depth, ref opened))
+                break;
+        }
+    }
+
+    /// <summary>True for the label "case null, default:", the only form Java allows for it.</summary>
+    private static bool IsNullDefaultLabel(string text)
+    {
+        if (!text.StartsWith("case", StringComparison.Ordinal) || !IsLabel(text) || !text.EndsWith(':'))
+            return false;
+
+        List<string> values = SplitLabels(text.Substring("case".Length).Trim().TrimEnd(':'));
+        return values.Count == 2 && values[0] == "null" && values[1] == "default";
     }
 
     /// <summary>
@@ -482,7 +533,7 @@
         return values;
     }
 
-    /// <summary>A literal (number, string, char, true/false) or a dotted name: a Python value pattern.</summary>
+    /// <summary>A literal (number, string, char, true/false, null) or a dotted name: a Python value pattern.</summary>
     private static bool IsValuePattern(string value)
     {
         if (value.Length == 0)
@@ -495,7 +546,8 @@
         if (char.IsDigit(first) || (first == '-' && value.Length > 1 && char.IsDigit(value[1])))
             return true;
 
-        if (value is "true" or "false")
+        // null is written as the literal pattern None.
+        if (value is "true" or "false" or "null")
             return true;
 
         if (!value.Contains('.'))
